Tests that drive the editor's dialogs are fragile. When the action given for a dialog fails, for example because a button or label is misnamed, the dialog stays open and the test probably hangs instead of failing. When no dialog opens, nothing notices, and the stray timer can later act on an unrelated dialog. A dialog that was already showing can be taken for "the next one". Error messages are bare LINQ errors. Tests need a way to run a step that opens a dialog and fail clearly with a useful message, without hanging, in all of these cases.

Today `OnNextDialog` creates a WinForms timer that polls every 100 ms. On each tick it takes the last form in `Application.OpenForms` that is modal and visible. It stops itself and then runs the caller's action on that form and on all its controls. The caller arms this timer first and then clicks something that calls `ShowDialog`. The ticks then arrive from inside the dialog's modal loop. `AnswerFileDialog` is the one user in this file, and it throws away the timer it gets.

This has three weaknesses. First, nothing guards the action. If `Press` or `Type` cannot find its control, `First` throws inside a `Tick` handler. The exception leaves through the message loop while the dialog is still up, and the timer has already stopped. Nobody closes the dialog, so `ShowDialog` probably never returns, or the exception becomes a thread-exception dialog that is itself modal. Either way the test hangs when it should fail. Second, if no dialog ever opens, the timer keeps ticking past the step it was meant for and acts on whatever modal form appears later. Third, the search does not exclude dialogs that were already showing when the timer was armed. Called from inside one dialog's action, it can grab that outer dialog before the new one becomes visible. That goes against the doc comment's "next dialog that opens".

The failure messages are also weak. A misnamed button gives "Sequence contains no matching element". That says nothing about which button was asked for or what the dialog actually offers. There is a quieter trap too: `Button.PerformClick` does nothing when the button cannot be selected. Pressing a disabled OK button therefore leaves the dialog open with no error at all.

I want a step-shaped helper for tests, `WithDialog(open, action)`. It arms the watch, runs `open` (typically a `Click` or `RightClick` that shows the dialog), disarms everything when `open` returns or throws, and then judges the result. If the action failed, it throws, carrying the original exception as the inner one. If no dialog was seen at all, it fails with an xunit assertion. The timers only live for the span of `open`, so nothing leaks into later steps. `AnswerFileDialog` gets a matching overload that takes the opening action. The old signature stays and uses the same answer, built by one shared private function so the two cannot drift apart.

I could have put all of this into `OnNextDialog` itself and made it record failures instead of throwing. Callers that already use it expect an exception to surface from the tick, though, and it returns a `Timer` that callers stop themselves. Changing what it reports would quietly alter them. So I move the polling into a private `Watch` that takes an optional failure callback. `OnNextDialog` calls it with none and keeps its signature and return value. The only change it sees is a good one: a failing action now cancels the dialog before the exception goes on, so the modal loop can end.

To cancel a dialog I set `DialogResult` to `Cancel` on the form. For a form shown by `ShowDialog` that ends the modal loop, as the close box would. I guard against a form that is already disposed or hidden, because the action may have failed after closing it. A form whose closing handler refuses to close would still stay up. Nothing in this file can do better than the close box there, so I accept it.

After a failure the app may react to the cancel by opening another dialog, such as a confirmation or an error box. That would block `open` again. So `WithDialog` keeps a second timer, the sweeper, which the failure callback starts. From then until `open` returns, it cancels any new modal dialog. Both the watcher and the sweeper ignore the dialogs that were showing when the step began. That way a nested `WithDialog`, run from inside an outer dialog's action, never dismisses or acts on its parent. The same snapshot is why `Watch` now records the dialogs already showing and skips them. Small helpers `Showing` and `NextDialog` hold that logic so the watcher and the sweeper agree on it.

`Press` and `Type` switch from `First` to `FirstOrDefault` followed by `Assert.True` with a message that lists what the dialog holds. For a missing button the message names the button asked for and the texts of all buttons. For a missing label it names the label and all label texts. For a missing box it says no text box or combo box stands beside that label. `Press` also asserts that the button is enabled before clicking, which turns the silent no-op into a failure. These now throw xunit's assertion exception instead of `InvalidOperationException`. That only matters to a test that expected a failure, and none should. A shared `Texts` helper builds the quoted, comma-separated list.

Here is an example. A dialog has buttons "&OK" and "&Cancel", and a test calls `WithDialog(() => Click(form, "menuFileOpen"), (d, c) => Press(c, "Open"))`. Under the present code, with `OnNextDialog`, the tick throws "Sequence contains no matching element", the dialog stays up and the test probably hangs. Under the new code, `Press` fails its assertion, naming "Open" and listing "&OK", "&Cancel". `Watch` catches it, cancels the dialog and hands it to the callback. `ShowDialog` returns, the timers are disposed, and `WithDialog` throws an `InvalidOperationException` starting "Acting on the dialog failed:", with the assertion as its inner exception.

A second example: `WithDialog(() => Click(form, "menuFileNew"), ...)`, where the new pak opens without asking anything. Under the present code the armed timer simply keeps running. Under the new code `open` returns and the timers are stopped. `opened` is still false, so the test fails with "No dialog opened" instead of silently passing or acting later on the wrong dialog.

There are edge cases left. If `open` itself throws, the `finally` still stops and disposes both timers and the exception propagates unchanged. If the action succeeds but leaves the dialog open, for instance because the app showed a validation message, `open` would still wait. That is the caller's flow to handle with another step, and I leave it. The `opened` flag is set before the action runs, so a failing action reports its own failure rather than "No dialog opened".

Tests of the helpers should pin down a few things. `WithDialog` should fail, not hang, when the action presses a missing button. It should fail when nothing opens. A nested `WithDialog` inside an outer dialog's action should act on the inner dialog and leave the outer one alone. And `Press` on a disabled button should fail with a message naming it.

@@ -129,22 +129,56 @@
 
 		/// <summary>
 		/// Acts on the next dialog or message box that opens, once it is showing; stop the timer
-		/// returned where none may open.
+		/// returned where none may open. If acting fails, the dialog is cancelled before the
+		/// failure goes on.
 		/// </summary>
 		internal static Timer OnNextDialog(Action<Form, List<Control>> action)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-				if (dialog == null)
-					return;
-				timer.Stop();
-				action(dialog, All(dialog).ToList());
+			return Watch(action, null);
+		}
+
+		/// <summary>
+		/// Does something that opens a dialog or message box and acts on that dialog once it is
+		/// showing. Fails if no dialog opened or if acting on it failed; a dialog left open by a
+		/// failure, and any other that opens after it, is cancelled so that the test goes on.
+		/// </summary>
+		internal static void WithDialog(Action open, Action<Form, List<Control>> action)
+		{
+			bool opened = false;
+			Exception failure = null;
+			List<Form> showing = Showing();
+			Timer sweeper = new Timer();
+			sweeper.Interval = 100;
+			sweeper.Tick += delegate
+			{
+				// After a failure, cancel whatever else opens until the step is over
+				Form dialog = NextDialog(showing);
+				if (dialog != null)
+					Dismiss(dialog);
 			};
-			timer.Start();
-			return timer;
+			Timer watcher = Watch((dialog, controls) =>
+			{
+				opened = true;
+				action(dialog, controls);
+			}, e =>
+			{
+				failure = e;
+				sweeper.Start();
+			});
+			try
+			{
+				open();
+			}
+			finally
+			{
+				watcher.Stop();
+				watcher.Dispose();
+				sweeper.Stop();
+				sweeper.Dispose();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("Acting on the dialog failed: " + failure.Message, failure);
+			Assert.True(opened, "No dialog opened");
 		}
 
 		/// <summary>
@@ -152,7 +186,11 @@
 		/// </summary>
 		internal static void Press(List<Control> controls, string text)
 		{
-			controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+			Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+			Assert.True(button != null, "No button \"" + text + "\" among: " + Texts(controls.Where(c => c is Button)));
+			// A disabled button ignores PerformClick and would leave the dialog open
+			Assert.True(button.Enabled, "The button \"" + text + "\" is disabled");
+			button.PerformClick();
 		}
 
 		/// <summary>
@@ -160,8 +198,10 @@
 		/// </summary>
 		internal static void Type(List<Control> controls, string label, string text)
 		{
-			Label beside = controls.OfType<Label>().First(l => l.Text == label);
-			Control box = controls.First(c => (c is TextBox || c is ComboBox) && Math.Abs(c.Top - beside.Top) < 8 && c.Left > beside.Left);
+			Label beside = controls.OfType<Label>().FirstOrDefault(l => l.Text == label);
+			Assert.True(beside != null, "No label \"" + label + "\" among: " + Texts(controls.Where(c => c is Label)));
+			Control box = controls.FirstOrDefault(c => (c is TextBox || c is ComboBox) && Math.Abs(c.Top - beside.Top) < 8 && c.Left > beside.Left);
+			Assert.True(box != null, "No text box or combo box beside the label \"" + label + "\"");
 			typeof(Control).GetMethod("OnKeyPress", Private).Invoke(box, new object[] { new KeyPressEventArgs(text[0]) });
 			box.Text = text;
 		}
@@ -171,11 +211,28 @@
 		/// </summary>
 		internal static void AnswerFileDialog(string fileName, string button)
 		{
-			OnNextDialog((dialog, controls) =>
+			OnNextDialog(FileDialogAnswer(fileName, button));
+		}
+
+		/// <summary>
+		/// Does something that opens a file dialog and answers it with a file name; fails if no
+		/// dialog opened or answering it failed.
+		/// </summary>
+		internal static void AnswerFileDialog(Action open, string fileName, string button)
+		{
+			WithDialog(open, FileDialogAnswer(fileName, button));
+		}
+
+		/// <summary>
+		/// Answers a file dialog with a file name.
+		/// </summary>
+		private static Action<Form, List<Control>> FileDialogAnswer(string fileName, string button)
+		{
+			return (dialog, controls) =>
 			{
 				Type(controls, "File name:", fileName);
 				Press(controls, button);
-			});
+			};
 		}
 
 		/// <summary>
@@ -227,5 +284,69 @@
 				foreach (Control inner in All(child))
 					yield return inner;
 		}
+
+		/// <summary>
+		/// Acts on the next dialog that opens, ignoring those already showing. A failure cancels
+		/// the dialog, then goes to fail, or on as it is where fail is null.
+		/// </summary>
+		private static Timer Watch(Action<Form, List<Control>> action, Action<Exception> fail)
+		{
+			List<Form> showing = Showing();
+			Timer timer = new Timer();
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				Form dialog = NextDialog(showing);
+				if (dialog == null)
+					return;
+				timer.Stop();
+				try
+				{
+					action(dialog, All(dialog).ToList());
+				}
+				catch (Exception e)
+				{
+					Dismiss(dialog);
+					if (fail == null)
+						throw;
+					fail(e);
+				}
+			};
+			timer.Start();
+			return timer;
+		}
+
+		/// <summary>
+		/// Lists the dialogs showing now.
+		/// </summary>
+		private static List<Form> Showing()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+		}
+
+		/// <summary>
+		/// Finds the newest dialog showing that is not among those given.
+		/// </summary>
+		private static Form NextDialog(List<Form> showing)
+		{
+			return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !showing.Contains(f));
+		}
+
+		/// <summary>
+		/// Cancels a dialog, as its close box would.
+		/// </summary>
+		private static void Dismiss(Form dialog)
+		{
+			if (!dialog.IsDisposed && dialog.Visible)
+				dialog.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Lists the texts of controls for a failure message.
+		/// </summary>
+		private static string Texts(IEnumerable<Control> controls)
+		{
+			return string.Join(", ", controls.Select(c => "\"" + c.Text + "\"").ToArray());
+		}
 	}
 }
